Several checks in the polish tests follow a behaviour only once, in one direction. Debug mode is switched on but never off. The frame rate comes back after a tap, but nothing checks that it can drop again, or that a touch before the limit starts the idle time over. The toggle sounds don't say which tap is silent, and the shuffled and ordered sounds are never followed into a later request. A state that sticks would go unnoticed. Please extend these tests to cover the way back and the next round, keeping every existing check.

The tests here cover behaviour that carries state from one call to the next: a debug flag, an idle timer, a toggle, a shuffle and an ordered sequence. The common weakness is that each is observed going one way and then the test ends. A flag that never clears, or a timer that fires only once, satisfies every line I am about to touch. I want each of those places to go round once more.

The debug mode case is the simplest. The test sets isDebugMode to true, expects "[2657] OK" for META_PP_OK and stops there. If the manager wrote the prefixed text back into its table, that assertion would still hold. So I set the flag to false and expect plain "OK", then set it to true again and expect "[2657] OK" once more. Under a manager that stores the prefix, the middle read gives "[2657] OK" instead of "OK", and the new line fails where the present ones pass.

Between those two reads I also ask for PP_BUY_THIS_ITEM with "75 coins" and expect "Buy this item for 75 coins?". Filling an argument has the same kind of risk: if a fill replaced the stored sentence, a later request with another argument would return the earlier wording. The sentence is probably already filled once with a different amount earlier in the same test, so this second value is what shows the slot is still open.

The toggle test taps _acceptToggle three times and then _iAcceptButton, and its comment says that four taps give three sounds because one of the toggle taps plays nothing. It doesn't say which one. I can work it out: if the box starts off, the taps go on, off, on, and only the middle one is silent. Reading SoundsSince(mark) after every tap makes that explicit: one "Checkbox_On", still one, then two. A sound that moved from the third tap to the second would leave the total alone, but the second reading would then hold two entries and fail.

I keep the single mark taken before the first tap instead of taking a fresh one each time. The lists then grow from the same starting point, and whatever the test compares after the accept tap still covers the whole run. These readings come directly after each tap with no frames in between, which relies on a tap playing its sound at once. The comment on the frame-rate test says a tap acts with no frames run, so that is probably safe here too.

For CrowdsWow, the present lines check that each half of six plays has three distinct clips. That alone doesn't say the halves share their clips: A, B, C followed by D, E, F passes, although it is not a reshuffle of one set. I sort the first round and compare it with the sorted second round, so that example now fails, while A, B, C followed by C, A, B passes. Sorting is deliberate, because the order inside a round is random and must not be pinned.

I also ask for three more CrowdsWow plays in a separate call and compare them with the same sorted round. Six plays end exactly on a round boundary, so a further three make one full round if the shuffle keeps its place between calls. This does assume that the sound has exactly three clips. The existing comment about two rounds of three points that way, but it is an inference about the sound data that a run has to confirm.

RecapScoreIncrement has the same gap at the edge of a call. Four plays give _1, _2, _3, _1, which shows the wrap, but an implementation that went back to the start on each new request would pass too. The last clip heard is _1, so three more plays should give _2, _3, _1. One that restarts gives _1, _2, _3 and fails on the first entry. After the Vibrate check I also play Snap once, expecting the clip and a count still at vibrations + 1, so the vibration belongs to its own id and does not carry into the next sound.

The frame-rate test ends when a tap brings MAX_FPS back. A manager that forgot to rearm its timer would stay at the full rate from then on, and one that left the old idle time running would drop again almost at once. Running 9.5 seconds after the tap and expecting MAX_FPS rules out the second, and one more second expecting MIN_FPS rules out the first. A final tap then expects MAX_FPS, so the return is also seen twice.

A touch while the rate is still full is a different situation, so it gets its own test. There the view reaches the full rate, and twice over I let 9.5 seconds pass, check MAX_FPS and tap. After another 9.5 seconds, 28.5 in all, the rate must still be MAX_FPS, and one second later it must be MIN_FPS. If only a touch after a drop restarted the count, the rate would already be down at the second check, 19 seconds in. Putting this into the existing test would blur which of the two conditions broke.

I considered shared helpers for the repeated wait and rate comparison, but the tests here spell out their steps, and a failing line that names the expected rate is easier to read than one inside a helper. I also keep to 9.5 and 1 seconds instead of probing the limit exactly, because frame steps make a reading at precisely ten seconds fragile.

The one thing I want confirmed by running is that tapping "Canvas" repeatedly has no effect beyond the touch itself. If it opened a view with another rate, the longer runs would show it. The header comment gains a sentence about the second round, so that the repeated steps read as intended and nobody trims them as duplicates. Everything stays within the tests, so nothing changes for the app.

@@ -3,7 +3,9 @@
  * with arguments and a debug mode, sounds and vibration per sound id, the frame-rate drop when the
  * screen goes untouched, loading of saved lists, and the gradient colours on a Text mesh. Each
  * test builds its own AppHarness. The sound checks read the AudioSource.Played list and the
- * Handheld.VibrateCount counter, taking a mark first so that only later plays are compared.
+ * Handheld.VibrateCount counter, taking a mark first so that only later plays are compared. Where
+ * a state can be left and entered again, the test goes round a second time, so that a state that
+ * sticks is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,15 @@
                 loc.isDebugMode = true;
                 // Debug mode puts the id in brackets before the text.
                 Assert.Equal("[2657] OK", loc.GetLocalizedString(LocalizationManager.META_PP_OK));
+                loc.isDebugMode = false;
+                // Switched off again, the same id gives the bare text.
+                Assert.Equal("OK", loc.GetLocalizedString(LocalizationManager.META_PP_OK));
+                // Another argument lands in the same slot, so an earlier fill does not stay in the
+                // text.
+                Assert.Equal("Buy this item for 75 coins?", loc.GetLocalizedString(LocalizationManager.PP_BUY_THIS_ITEM, new List<object> { "75 coins" }));
+                loc.isDebugMode = true;
+                // Switched on a second time, the id is there once, not twice.
+                Assert.Equal("[2657] OK", loc.GetLocalizedString(LocalizationManager.META_PP_OK));
             }
         }
 
@@ -70,8 +81,14 @@
                 // are compared.
                 int mark = AudioSource.Played.Count, vibrations = Handheld.VibrateCount;
                 app.Tap("Canvas/TermsAndPolicyPopUp/_acceptToggle");
+                // The box starts off, so the first tap switches it on and is heard.
+                Assert.Equal(new[] { "Checkbox_On" }, AppHarness.SoundsSince(mark));
                 app.Tap("Canvas/TermsAndPolicyPopUp/_acceptToggle");
+                // Switching it off is the silent tap: the list has not grown.
+                Assert.Equal(new[] { "Checkbox_On" }, AppHarness.SoundsSince(mark));
                 app.Tap("Canvas/TermsAndPolicyPopUp/_acceptToggle");
+                // Switching it on again is heard again.
+                Assert.Equal(new[] { "Checkbox_On", "Checkbox_On" }, AppHarness.SoundsSince(mark));
                 app.Tap("Canvas/TermsAndPolicyPopUp/_iAcceptButton");
                 // Four taps give three sounds: one of the three toggle taps plays nothing, and the
                 // accept tap plays Snap.
@@ -98,13 +115,48 @@
                 // CrowdsWow plays six times as two rounds, each round holding three distinct
                 // clips.
                 Assert.Equal(3, crowd.Skip(3).Distinct().Count());
+                // Both rounds hold the same three clips, and so does a third round asked for
+                // afterwards. The order inside a round is random, so the clips are sorted first.
+                List<string> round = crowd.Take(3).OrderBy(clip => clip).ToList();
+                Assert.Equal(round, crowd.Skip(3).OrderBy(clip => clip).ToList());
+                Assert.Equal(round, AppHarness.Play(SoundIDEnum.CrowdsWow, 3).OrderBy(clip => clip).ToList());
                 // RecapScoreIncrement goes through its clips in order and wraps back to _1 on the
                 // fourth play.
                 Assert.Equal(new[] { "RecapScoreIncrement_1", "RecapScoreIncrement_2", "RecapScoreIncrement_3", "RecapScoreIncrement_1" }, AppHarness.Play(SoundIDEnum.RecapScoreIncrement, 4));
+                // Later plays go on after that _1 and do not start the order over.
+                Assert.Equal(new[] { "RecapScoreIncrement_2", "RecapScoreIncrement_3", "RecapScoreIncrement_1" }, AppHarness.Play(SoundIDEnum.RecapScoreIncrement, 3));
                 int vibrations = Handheld.VibrateCount;
                 // Vibrate plays no clip but adds one vibration.
                 Assert.Empty(AppHarness.Play(SoundIDEnum.Vibrate, 1));
                 Assert.Equal(vibrations + 1, Handheld.VibrateCount);
+                // The next sound plays its clip as before and adds no vibration of its own.
+                Assert.Equal(new[] { "Snap" }, AppHarness.Play(SoundIDEnum.Snap, 1));
+                Assert.Equal(vibrations + 1, Handheld.VibrateCount);
+            }
+        }
+
+        [Fact]
+        public void FrameRate_ATouchBeforeTheLimit_StartsTheIdleTimeAgain()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.StartToHome();
+                app.FinishFirstRun();
+                // Waits until a view sets the full rate before the idle time is measured.
+                app.RunUntil(() => Application.targetFrameRate == (int)FPSManager.FPSValue.MAX_FPS, 5f, "a full-rate view");
+                // Each tap comes just before the limit, so the rate never gets to drop.
+                for (int touch = 0; touch < 2; touch++)
+                {
+                    app.Run(9.5f);
+                    Assert.Equal((int)FPSManager.FPSValue.MAX_FPS, Application.targetFrameRate);
+                    app.Tap("Canvas");
+                }
+                app.Run(9.5f);
+                // 28.5 s have gone by in all, but only 9.5 s since the last tap.
+                Assert.Equal((int)FPSManager.FPSValue.MAX_FPS, Application.targetFrameRate);
+                app.Run(1f);
+                // 10.5 s after the last tap the rate drops as usual.
+                Assert.Equal((int)FPSManager.FPSValue.MIN_FPS, Application.targetFrameRate);
             }
         }
 
@@ -125,6 +177,14 @@
                 Assert.Equal((int)FPSManager.FPSValue.MIN_FPS, Application.targetFrameRate);
                 app.Tap("Canvas");
                 // A tap brings back the full rate at once, with no frames run.
+                Assert.Equal((int)FPSManager.FPSValue.MAX_FPS, Application.targetFrameRate);
+                app.Run(9.5f);
+                // The idle time counts from that tap, so the full rate holds as long as before.
+                Assert.Equal((int)FPSManager.FPSValue.MAX_FPS, Application.targetFrameRate);
+                app.Run(1f);
+                // The limit works a second time, and so does the tap after it.
+                Assert.Equal((int)FPSManager.FPSValue.MIN_FPS, Application.targetFrameRate);
+                app.Tap("Canvas");
                 Assert.Equal((int)FPSManager.FPSValue.MAX_FPS, Application.targetFrameRate);
             }
         }
